The object language switcher knows only two fallbacks. A language without its own object goes straight to none in uniMode, or to the app's default language otherwise. That is a poor fit for related languages. A scene that has a Russian object but no Ukrainian one, for example, can only show the default or the universal object for Ukrainian. The Russian one is often a far better match.

Designers should be able to set, in the inspector, which language stands in for which. Chains should be allowed, and loops must be harmless. Scenes that set no such mapping must behave exactly as they do today.

Today `OnChangeLangUI` settles the language to show in one step. If `settings.langObjects` contains the requested key, that key is used. Otherwise `uniMode` picks `MageAppUILang.none` and the normal mode picks `AppSettings.instance.ui.defaultLang`. After that the method hides every entry and shows the resolved one. If the resolved key is absent, it shows the none entry. No step lets a designer say that one missing language should borrow a specific other language's object. The only choices are the global default and the universal object, and both are often worse than a close sibling language that the scene already localises.

I want a second dictionary in `ObjectLangSwitcherSettings`, keyed by language, whose value is the language to try next. It sits next to `langObjects` so it is edited in the same inspector block, with a Russian comment and tooltip like the existing fields. FullInspector already serialises `Dictionary<MageAppUILang, GameObject>` there, so a `Dictionary<MageAppUILang, MageAppUILang>` fits the same machinery. Existing scenes deserialise it as null. The programmatic caller that builds the settings with an object initializer and sets only `langObjects` also leaves it null. Null has to mean "no fallbacks", so both keep today's behaviour.

The code itself suggests another approach: put the fallback map in `AppSettings` next to `defaultLang`, so it is shared app-wide. I am not doing that. That type lives outside this class, and which language is an acceptable stand-in depends on what a particular switcher holds. One object may have a Russian variant that suits Ukrainian readers, while another has only English and none. A per-switcher map also keeps the change inside this class.

The two-branch ternary block turns into a call to a resolver method. The resolver returns the requested language when it has an entry. Otherwise it follows the fallback chain and returns the first language on it that has an entry. Only when the chain gives nothing does it apply the old rule of none in `uniMode` or the default language otherwise. The precedence is deliberate. An explicit fallback is a more specific instruction than the blanket `uniMode`, so it wins even in `uniMode`. The rest of `OnChangeLangUI` stays as it is: hide all entries, show the resolved entry, and fall back to the none entry if the resolved key is missing.

The chain walk goes in its own small method so that loops are handled in one place. It seeds a `HashSet<MageAppUILang>` with the starting language and stops with failure as soon as a language comes up a second time. That makes a self-mapping like ua→ua, or a cycle like ua→ru→ua where neither has an object, end cleanly instead of spinning forever. A chain that simply runs out, meaning no mapping for the current language, also fails. `System.Collections.Generic` is already imported, so no new using is needed. The walk checks `langObjects.ContainsKey` after each step. A key that is present but holds a null object therefore still counts as found. That matches the existing code, which shows nothing rather than none when the resolved key holds null.

The early return in `OnChangeLangUI` compares the requested language with `_curentLang`, which holds the resolved language. With fallbacks this stays correct. Suppose a request for ua resolves to ru. A later request for ru returns early, and that is right because the ru object is already the active one. A repeated request for ua is processed again, which only repeats the same work. The doc comment on `_curentLang` still describes it accurately. The header comment at the top of the class has to mention the fallback chain, because it currently says a missing language goes straight to none or the default.

Here is a worked example. Take `langObjects` with ru, en and none, a fallback map with ua→ru, `uniMode` false and default language en. A request for ua today shows the en object. With the new resolver it shows the ru object. With `uniMode` true, ua today shows the none object and will show ru. A request for de has no mapping, so it still gives en, or none in `uniMode`, exactly as now.

A second example: a map of de→ua, ua→ru with ru present resolves de to ru in two steps. A map of ua→ua alone fails the walk, so the old rule applies.

Tests should pin down several cases. A null map must behave identically to today in both modes. A single-step fallback must beat both `uniMode` and the default language. A multi-step chain must land on the first language that has an entry. A cycle and a self-mapping must both end and fall through to the old rule. A chain whose target is present but null must hide everything, as a directly requested null entry does. Finally, the object-initializer construction that leaves the new field unset should be exercised to confirm it still switches objects as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the one GameObject assigned to the chosen language in an inspector dictionary and hides
  * all the others. A language with no entry resolves to none in uniMode and to the app's default
- * language otherwise. If the resolved key is still absent, the none entry is shown instead.
+ * language otherwise, unless an optional per-switcher fallback chain leads to a language that has
+ * an entry; that language is then shown. If the resolved key is still absent, the none entry is
+ * shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         public Dictionary<MageAppUILang, GameObject> langObjects;
         [InspectorTooltip("Использовать режим uni выбора объекта (язык none в langObject) для языков с неполной локализацией")]
         public bool uniMode = false;
+        [InspectorComment("цепочки замены языков без своего объекта")]
+        [InspectorTooltip("Язык, объект которого показывать, если для выбранного языка объекта нет. Проверяется раньше uni режима и языка по умолчанию")]
+        public Dictionary<MageAppUILang, MageAppUILang> langFallbacks;
     }
 
     protected override void OnChangeLangUI(MageAppUILang newLang)
@@ -42,14 +47,7 @@
             return;
         }
 
-        if (settings.uniMode)
-        {
-            _curentLang = !settings.langObjects.ContainsKey(newLang) ? MageAppUILang.none : newLang;
-        }
-        else
-        {
-            _curentLang = !settings.langObjects.ContainsKey(newLang) ? AppSettings.instance.ui.defaultLang : newLang;
-        }
+        _curentLang = ResolveLang(newLang);
 
         // All entries are hidden first, so at most one object stays active afterwards.
         foreach (var lang in settings.langObjects.Keys)
@@ -72,4 +70,54 @@
             settings.langObjects[MageAppUILang.none].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Picks the language whose object is shown: the requested one if it has an entry, otherwise
+    /// the first language with an entry along its fallback chain, otherwise none in uniMode or the
+    /// app's default language.
+    /// </summary>
+    private MageAppUILang ResolveLang(MageAppUILang newLang)
+    {
+        if (settings.langObjects.ContainsKey(newLang))
+        {
+            return newLang;
+        }
+
+        MageAppUILang fallbackLang;
+        if (TryFollowFallbacks(newLang, out fallbackLang))
+        {
+            return fallbackLang;
+        }
+
+        return settings.uniMode ? MageAppUILang.none : AppSettings.instance.ui.defaultLang;
+    }
+
+    /// <summary>
+    /// Walks langFallbacks from the given language and stops at the first language that has an
+    /// entry in langObjects. A chain that ends or loops back on itself yields false.
+    /// </summary>
+    private bool TryFollowFallbacks(MageAppUILang lang, out MageAppUILang result)
+    {
+        result = lang;
+        if (settings.langFallbacks == null)
+        {
+            return false;
+        }
+
+        var visited = new HashSet<MageAppUILang> { lang };
+        MageAppUILang next;
+        while (settings.langFallbacks.TryGetValue(result, out next))
+        {
+            if (!visited.Add(next))
+            {
+                return false;
+            }
+            result = next;
+            if (settings.langObjects.ContainsKey(result))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
